The wooden part list page offers a preview and a save button, but it says nothing about the timbers the list will be built from. A wrong or empty selection only shows up after the list has been built.

Show on the page how many selected timbers there are for each material, with a total at the end. Timbers without a material name should still be counted, under a dash. With no selection, the page should show a total of zero. Only the selected timbers count, not the separate roof and rest collections. Both buttons keep working as they do today.

The page holds only btnPreview, btnSave and lblInfo, and none of them depends on the data object's content. When UpdateDialogData runs with false, it sets updatingDialogData, chooses UpdateSucceedContinue and copies nothing into any control. The existing comment there says as much: nothing is copied either way. So a user with forty timbers selected and a user with none see the same page.

What the page should show already sits in the data object. SelectedTimbers is what WoodenPartListExport passes to GetWoodenPartList, so it is the natural input for a check before building. Each element carries a Material with a Name, and a material whose count is far off is an easy sign that the wrong parts were picked. Counting those names needs no geometry and no knowledge of how the stories are formed.

I considered building the real list through WoodenPartListInfo and summarising the story objects it returns. That would run the full build every time the page is filled, and I would have to rely on how the stories are structured, which I would first need to check. It would also make opening the page as slow and as fragile as pressing a button. A plain count over the selection is cheap and has no such dependency.

The counting belongs on WoodenPartListData rather than on the page, because the data object owns list_woodenParts and the page only has to display a result. I add GetMaterialCounts, which returns a SortedDictionary from material name to number of parts. It computes the result on each call and adds no instance field, so the object's state and the way it is copied are not affected. The only other new member there is a constant for the dash.

The dictionary uses StringComparer.Ordinal. A culture-aware comparer can treat two different strings as equal, and that would merge two materials into one row. The price is that the order is strict character order, with upper case before lower case. For a short check list I prefer that to a merged count. Sorting at all matters because the row order should not depend on the order in which the parts were selected.

The input can be incomplete in several ways, and each needs an answer. A null list_woodenParts yields an empty dictionary. A null entry in the list is skipped, since there is no part to count. A part whose Material is null, or whose Name is null or empty, is counted under "-". Dropping such a part would make the total wrong, and a null name would throw as a dictionary key. A material that is really named "-" would share that row, which I accept.

As an example, take four selected timbers whose material names are "GL24h", "C24", "C24" and an empty string. Under the present code, UpdateDialogData(false) returns UpdateSucceedContinue and the page shows nothing about them. With the change it returns the same value, and the list shows "-" with 1, "C24" with 2, "GL24h" with 1 and a closing row with 4. The dash comes first because its character code is lower than that of the letters.

The second example is a data object whose SelectedTimbers was never set. WoodenPartExportHandler creates the object with the parameterless constructor, so this state can exist at least until the selection is assigned. Today the page looks the same as with a full selection. With the change, GetMaterialCounts returns an empty dictionary and the only row is the total with 0. I keep the total row in that case on purpose, because an entirely blank list could also mean that the page was never filled.

For the display I use a ListView in details view with two columns and no header. Header captions would need translated texts, and those would have to come from resources outside this class. A material name beside a number explains itself, and the total row is marked with the sum sign, written as the escape \u03A3, so no new wording is needed. Putting the summary into lblInfo would have overwritten the text that its resources give it, and a label copes badly with a long list of materials.

I create the list in its own method, called from InitializeDialog right after InitializeComponent, because the designer rewrites the body of InitializeComponent. By then the designer controls have their bounds, so the list can start 8 pixels below the lowest of the three. If that control ends at 96 and the page is 300 high, the list starts at 104 and is 188 high. It is anchored to all four sides, so it grows with the page.

The starting height is never below 80 and the starting width never below 280. On a page only 150 high, the same start at 104 leaves 38 pixels, so the list takes 80 and runs past the bottom edge. The control positions come from resources, so the result has to be looked at once in the running dialog for each language. If the buttons turn out to sit at the very bottom of the page, they should be moved up in those resources.

The rows are filled in the branch of UpdateDialogData that handles false, since that is probably the direction from data to controls. The type check on Data has already passed there, and updatingDialogData is set, so a nested call would return early. The branch for true needs no work, because the list cannot be edited. The old comment about nothing being copied either way would become false, so it now says that nothing is read back into the data object.

A pre-initialized page needs separate care, because its controls only come into existence in PostInitialize. If data arrives before that, lvwMaterials is still null, so ShowMaterialCounts returns at once in that state. PostInitialize then fills the list itself after InitializeDialog, using whatever Data holds by then. If Data is null or of another type, the list is cleared and gets no total row. Each fill clears the old rows first, so repeated updates do not pile up duplicates.

The tests should concentrate on GetMaterialCounts, which needs no window. They should cover a null list, a list with a null entry, a part without a material name, repeated names, and two names that differ only in case and must stay separate. For the page, one check should call the update twice and expect the same rows, and another should run PostInitialize on a pre-initialized page that already has data. Neither button handler is touched, so the summary informs the user but never blocks an export.

@@ -3,7 +3,8 @@
  * WoodenPartListData keeps the selected timber elements and two element collections (roof and
  * rest). CreateWoodenPartList passes them to WoodenPartListInfo, which groups the parts into story
  * lists; in preview mode it shows them in WoodenPartListPreviewDlg. AddDialogPages registers a
- * report page and a WoodenPartListPage. The page's preview and save buttons both call
+ * report page and a WoodenPartListPage, which shows the number of selected timbers per
+ * material. The page's preview and save buttons both call
  * CreateWoodenPartList on the page's data object. The copy constructor, Clone and CopyValuesTo
  * share the list references rather than copying their contents.
  */
@@ -174,6 +175,41 @@
 		}
 		#endregion
 
+		#region Material counts
+		/// <summary>
+		/// Name under which parts without a material name are counted.
+		/// </summary>
+		const string UnnamedMaterial = "-";
+
+		/// <summary>
+		/// Counts the selected timbers per material name, sorted by name. The roof and rest
+		/// collections are not counted.
+		/// </summary>
+		/// <returns>Number of parts per material name; empty if no timbers are selected.</returns>
+		public SortedDictionary<string, int> GetMaterialCounts()
+		{
+			// Ordinal comparison keeps names apart that a culture might treat as equal.
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			if (list_woodenParts == null) {
+				return counts;
+			}
+			foreach (AECNcNodeElement wel in list_woodenParts) {
+				if (wel == null) {
+					continue;
+				}
+				string name = (wel.Material != null) ? wel.Material.Name : null;
+				if (string.IsNullOrEmpty(name)) {
+					name = UnnamedMaterial;
+				}
+				// count is 0 when the name is not in the dictionary yet.
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			return counts;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// RoofCollection
@@ -291,6 +327,7 @@
 		private Infragistics.Win.Misc.UltraButton btnPreview;
         private Infragistics.Win.Misc.UltraButton btnSave;
         private Infragistics.Win.Misc.UltraLabel lblInfo;
+        private System.Windows.Forms.ListView lvwMaterials;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -337,6 +374,31 @@
 
 		void InitializeDialog() {
 			this.InitializeComponent();
+			this.InitializeMaterialList();
+		}
+
+		/// <summary>
+		/// Creates the material list below the lowest of the designer controls.
+		/// </summary>
+		void InitializeMaterialList() {
+			const int gap = 8;
+			int left = System.Math.Min(lblInfo.Left, System.Math.Min(btnPreview.Left, btnSave.Left));
+			int top = System.Math.Max(lblInfo.Bottom, System.Math.Max(btnPreview.Bottom, btnSave.Bottom)) + gap;
+			int width = System.Math.Max(this.ClientSize.Width - 2 * left, 280);
+			int height = System.Math.Max(this.ClientSize.Height - top - gap, 80);
+
+			lvwMaterials = new System.Windows.Forms.ListView();
+			lvwMaterials.Name = "lvwMaterials";
+			lvwMaterials.View = System.Windows.Forms.View.Details;
+			lvwMaterials.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			lvwMaterials.FullRowSelect = true;
+			// Material name and number of parts.
+			lvwMaterials.Columns.Add("", 200, System.Windows.Forms.HorizontalAlignment.Left);
+			lvwMaterials.Columns.Add("", 60, System.Windows.Forms.HorizontalAlignment.Right);
+			lvwMaterials.SetBounds(left, top, width, height);
+			lvwMaterials.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.Controls.Add(lvwMaterials);
 		}
 		#endregion
 		#region UpdateDialogData
@@ -351,7 +413,7 @@
 			}
 
 			// The page has no editable fields, so the only check is the data object's type;
-			// nothing is copied either way.
+			// nothing is read back into the data object.
 			if(!(this.Data is WoodenPartListData))
 			{
 				return UpdateDialogDataResult.UpdateFail;
@@ -363,6 +425,7 @@
 			if(!updateDialogData)
 			{
 				updatingDialogData = true;
+				ShowMaterialCounts(this.Data as WoodenPartListData);
 				result = UpdateDialogDataResult.UpdateSucceedContinue;
 			}
 			else
@@ -429,6 +492,34 @@
         public override void PostInitialize() {
             base.PostInitialize();
             InitializeDialog();
+            // Data may have been attached before the controls existed.
+            ShowMaterialCounts(this.Data as WoodenPartListData);
+        }
+
+        /// <summary>
+        /// Fills the material list with one row per material and a closing row with the total.
+        /// Without a data object the list is only cleared.
+        /// </summary>
+        void ShowMaterialCounts(WoodenPartListData data) {
+            // A pre-initialized page has no controls before PostInitialize.
+            if (lvwMaterials == null) {
+                return;
+            }
+            lvwMaterials.Items.Clear();
+            if (data == null) {
+                return;
+            }
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in data.GetMaterialCounts()) {
+                AddMaterialRow(entry.Key, entry.Value);
+                total += entry.Value;
+            }
+            // Sum sign, so that the row needs no translated text.
+            AddMaterialRow("\u03A3", total);
+        }
+
+        void AddMaterialRow(string name, int count) {
+            lvwMaterials.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { name, count.ToString() }));
         }
         void OnDataChanged(object sender, EventArgs e) {
             this.OnDialogPageChanged(sender, e);
